The add, modify and remove views of the query form are each set up by their own long copy of the same steps: show the panel, set mode and heading, bind, hide buttons, point the return button. A first load that opens the form directly reaches those copies by raising made-up click and row command events. A change to the form has to be repeated in every copy, and one is easily missed. Please make opening the form a single operation that all these routes share. Headings, buttons, links, the delete warning and page flow must stay exactly as they are.

The form has three faces: a new record, an existing record being changed, and an existing record about to be deleted. ImageButtonAdd_Click builds the first, and the modify and remove branches of GridViewTb_e_Query_RowCommand build the other two. All three call DisplaySwitch with "divDetail", set DefaultMode and HeaderText on DetailsViewTb_e_Query, bind it, look up two action buttons to hide, and give ImageButtonReturn a PostBackUrl. They finish by calling SetDateTimeTextBoxAttribute and setting IsFirstLoad to false and IsCloseManageFunction to true.

What really differs between them is small: the mode, the heading, which of the three action buttons survives, and the label LabelDeleteWarning, which only remove turns on. Everything else is repetition. The return address format string stands three times, and the local variables carry suffixes such as uiImageButtonReturn1 and uiImageButtonReturn2 purely because two copies share one method.

OnPreRender makes the awkwardness plainer. When the page loads straight into the form, it calls ImageButtonAdd_Click with a new object and new EventArgs, or it builds a GridViewCommandEventArgs around a CommandEventArgs named "Modify" so that the row command handler does the work. The QueryID it already holds is boxed as a command argument, converted back with Convert.ToInt32 and stored into the same property. None of that is an event; it is just the only way to reach the setup code.

So I want one private method, OpenDetailForm, that takes a DetailsViewMode and performs the whole sequence. The mode is enough as a parameter because each of the three modes is used for exactly one purpose here: Insert for add, Edit for modify, ReadOnly for remove. Passing the heading and the button name as well would mean the modify heading appears both in OnPreRender and in the row command branch, which brings back a small version of the same problem.

I could instead extract only the button hiding and leave the three sequences in place. That saves lines but keeps the ordering rules in three copies, and the ordering matters most: the template controls can be found only after binding, and the date setup has to come after that. A method that owns the whole order is the better cut, and it also gives OnPreRender something honest to call.

QueryID stays with the callers. The modify and remove branches set it from the command argument before opening, because the detail select reads it while binding. The add path does not touch QueryID today, and I do not want to reset it quietly as part of a restructuring. If the new method took a record number, I would have to decide what Insert does with it, so I leave that out and state the precondition in its comment.

For the buttons, I loop over the three known names and skip the one that belongs to the mode before any lookup. Today the kept button is never looked up in these handlers, and skipping first preserves that, including the absence of a cast on it. A button that is missing from the bound template is still ignored, as the null checks do now. Visibility is only ever set to false, never to true, so a kept button that the markup hides for its own reasons is not forced open.

The delete warning stays in the remove branch, directly after the form is opened. It belongs to that command alone, and it still runs after binding, so the label can be found. One shift is that the date setup now happens before the label is shown rather than after. The two touch different controls, since the date setup looks for text boxes, so I expect nothing to depend on that order.

The end of the row command handler needs care. Today the date setup and the clearing of IsFirstLoad sit after the switch, so they run for modify, for remove and also for any command name that matches no branch. If the shared method does both jobs and the tail stays, the known commands do them twice. If I simply drop the tail, an unmatched command stops clearing the flag, and the grid would probably be bound again during pre-render. Moving the two statements into a default branch keeps the unmatched case working and runs them once for the others.

The view branch redirects, and its comment says the code after the switch does not run because the response has ended. With no code left after the switch that explanation no longer describes anything, so it goes. View does not enter the default branch either, so it still does nothing beyond the redirect.

Take a first load with IsCloseManageFunction true and QueryID 0. The present lines show the detail panel, call the click handler with empty arguments, show the panel again, enter insert mode with the heading 增加调查信息表, and hide the delete and update buttons. Under the new lines the conditional picks DetailsViewMode.Insert and OpenDetailForm keeps ImageButtonInsertOk, hiding the same two buttons under the same heading. IsFirstLoad ends false and IsCloseManageFunction ends true in both.

With QueryID 12 on the same path, the present lines wrap 12 in a "Modify" command, lower-case the name, convert the argument back to 12 and open Edit mode with the heading 修改调查信息表. The new lines choose Edit directly and leave QueryID at 12. The insert and delete buttons are hidden either way, and the return button still posts to Detail.aspx with the same ReturnUrl. A remove command on record 12 similarly ends in ReadOnly mode with only ImageButtonDeleteOk kept and the warning shown.

As for the rest of the program, two designer files declare fields of this control's type, so the class name and its public properties must stay as they are, and they do. The markup probably binds ImageButtonAdd_Click and GridViewTb_e_Query_RowCommand by name, so both keep their signatures and remain as thin handlers. The comments on IsFirstLoad and IsCloseManageFunction name the add button and the commands as the ones that set the flags, and I bring those into line with the single place that now does it.

A test should pin the visible result for each mode: heading, DefaultMode, which action buttons are hidden, the return address and the two flags. It should reach add and modify both through their handlers and through a first load, and check that the two routes agree. Remove should also show the warning label. I would add one case with an unrecognised command name, checking that the mode does not change and IsFirstLoad still becomes false, because that is the behaviour most easily lost here.

@@ -172,7 +172,7 @@
 
 
     /// <summary>
-    /// Stays true until the add button, a row command or paging sets it false. While true,
+    /// Stays true until opening the form, a row command or paging sets it false. While true,
     /// Page_Load hides both panels and OnPreRender decides what to open.
     /// </summary>
     public bool IsFirstLoad
@@ -192,8 +192,8 @@
     }
 
     /// <summary>
-    /// When true, the detail panel is shown instead of the list. The add button and the modify and
-    /// remove commands set it true, and nothing in this class sets it back to false.
+    /// When true, the detail panel is shown instead of the list. Opening the form in any mode sets
+    /// it true, and nothing in this class sets it back to false.
     /// </summary>
     public bool IsCloseManageFunction
     {
@@ -237,21 +237,8 @@
         {
             if (this.IsCloseManageFunction)
             {
-                this.DisplaySwitch("divDetail", true);
-                if (this.QueryID == 0)
-                {
-                    // Calling the click handler directly reuses its insert-mode setup, and that
-                    // handler also clears IsFirstLoad.
-                    this.ImageButtonAdd_Click(new object(), new EventArgs());
-                }
-                else
-                {
-                    // Reuses the row command path. "Modify" matches because RowCommand lower-cases
-                    // the name, and the QueryID travels as the CommandArgument, which is converted
-                    // back with Convert.ToInt32.
-                    GridViewCommandEventArgs cmdArgs = new GridViewCommandEventArgs(new object(), new CommandEventArgs("Modify", QueryID));
-                    this.GridViewTb_e_Query_RowCommand(GridViewTb_e_Query, cmdArgs);
-                }
+                // With no record chosen the form opens for a new one, otherwise for QueryID.
+                this.OpenDetailForm(this.QueryID == 0 ? DetailsViewMode.Insert : DetailsViewMode.Edit);
             }
             else
             {
@@ -439,41 +426,11 @@
         this.IsFirstLoad = false;
     }
     /// <summary>
-    /// Sets the form to insert mode and hides the delete and update buttons. Setting
-    /// IsCloseManageFunction keeps the form on screen across later postbacks.
+    /// Opens the form for a new record. QueryID is left as it is.
     /// </summary>
     protected void ImageButtonAdd_Click(object sender, EventArgs e)
     {
-
-        DisplaySwitch("divDetail", true);
-        DetailsViewTb_e_Query.DefaultMode = DetailsViewMode.Insert;
-        this.DetailsViewTb_e_Query.HeaderText = string.Format("增加调查信息表");
-        // The template controls exist only after binding, so DataBind must come before the
-        // FindControl calls below.
-        DetailsViewTb_e_Query.DataBind();
-
-        Button uiImageButtonDeleteOk = (Button)DetailsViewTb_e_Query.FindControl("ImageButtonDeleteOk");
-        if (uiImageButtonDeleteOk != null)
-        {
-            uiImageButtonDeleteOk.Visible = false;
-        }
-        Button uiImageButtonUpdateOk = (Button)DetailsViewTb_e_Query.FindControl("ImageButtonUpdateOk");
-        if (uiImageButtonUpdateOk != null)
-        {
-            uiImageButtonUpdateOk.Visible = false;
-        }
-
-
-        Button uiImageButtonReturn = (Button)DetailsViewTb_e_Query.FindControl("ImageButtonReturn");
-        if (uiImageButtonReturn != null)
-        {
-            // The return button posts to Detail.aspx with the '|'-encoded ReturnUrl as its url
-            // parameter.
-            uiImageButtonReturn.PostBackUrl = string.Format(@"~/TeacherCenter/Inquiry/Tb_e_Query/Detail.aspx?url={0}", this.ReturnUrl);
-        }
-        SetDateTimeTextBoxAttribute();
-        IsFirstLoad = false;
-        IsCloseManageFunction = true;
+        OpenDetailForm(DetailsViewMode.Insert);
     }
 
     /// <summary>
@@ -485,72 +442,27 @@
         switch (e.CommandName.ToLower())
         {
             case "view":
-                // Response.Redirect(string) ends the response, so the code after the switch does
-                // not run for "view".
                 Response.Redirect(string.Format("{0}/manager.aspx?QueryID={1}&ReturnUrl={2}", QueryManagerPath, e.CommandArgument, this.ReturnUrl));
                 break;
             case "modify":
-                DisplaySwitch("divDetail", true);
-                // QueryID must be set before DataBind, because the detail Selecting handler reads
-                // it to load the record.
                 QueryID = Convert.ToInt32(e.CommandArgument);
-                DetailsViewTb_e_Query.DefaultMode = DetailsViewMode.Edit;
-                this.DetailsViewTb_e_Query.HeaderText = string.Format("修改调查信息表");
-                DetailsViewTb_e_Query.DataBind();
-
-                Button uiImageButtonInsertOk = (Button)DetailsViewTb_e_Query.FindControl("ImageButtonInsertOk");
-                if (uiImageButtonInsertOk != null)
-                {
-                    uiImageButtonInsertOk.Visible = false;
-                }
-                Button uiImageButtonDeleteOk1 = (Button)DetailsViewTb_e_Query.FindControl("ImageButtonDeleteOk");
-                if (uiImageButtonDeleteOk1 != null)
-                {
-                    uiImageButtonDeleteOk1.Visible = false;
-                }
-
-                Button uiImageButtonReturn1 = (Button)DetailsViewTb_e_Query.FindControl("ImageButtonReturn");
-                if (uiImageButtonReturn1 != null)
-                {
-                    uiImageButtonReturn1.PostBackUrl = string.Format(@"~/TeacherCenter/Inquiry/Tb_e_Query/Detail.aspx?url={0}", this.ReturnUrl);
-                }
-                IsCloseManageFunction = true;
+                OpenDetailForm(DetailsViewMode.Edit);
                 break;
             case "remove":
-                DisplaySwitch("divDetail", true);
                 QueryID = Convert.ToInt32(e.CommandArgument);
-                // Remove shows the record read-only with a warning label. Only the delete button
-                // stays among the action buttons.
-                DetailsViewTb_e_Query.DefaultMode = DetailsViewMode.ReadOnly;
-                this.DetailsViewTb_e_Query.HeaderText = string.Format("删除调查信息表");
-                DetailsViewTb_e_Query.DataBind();
-
-                Button uiImageButtonInsertOk2 = (Button)DetailsViewTb_e_Query.FindControl("ImageButtonInsertOk");
-                if (uiImageButtonInsertOk2 != null)
-                {
-                    uiImageButtonInsertOk2.Visible = false;
-                }
-                Button uiImageButtonUpdateOk1 = (Button)DetailsViewTb_e_Query.FindControl("ImageButtonUpdateOk");
-                if (uiImageButtonUpdateOk1 != null)
-                {
-                    uiImageButtonUpdateOk1.Visible = false;
-                }
+                // Remove shows the record read-only with a warning label.
+                OpenDetailForm(DetailsViewMode.ReadOnly);
                 Label uiLabelDeleteWarning = (Label)DetailsViewTb_e_Query.FindControl("LabelDeleteWarning");
                 if (uiLabelDeleteWarning != null)
                 {
                     uiLabelDeleteWarning.Visible = true;
                 }
-                Button uiImageButtonReturn2 = (Button)DetailsViewTb_e_Query.FindControl("ImageButtonReturn");
-                if (uiImageButtonReturn2 != null)
-                {
-                    uiImageButtonReturn2.PostBackUrl = string.Format(@"~/TeacherCenter/Inquiry/Tb_e_Query/Detail.aspx?url={0}", this.ReturnUrl);
-                }
-                IsCloseManageFunction = true;
-                break;
-        }
-        // Runs after the form is bound so the date text boxes can be found.
-        SetDateTimeTextBoxAttribute();
-        IsFirstLoad = false;
+                break;
+            default:
+                SetDateTimeTextBoxAttribute();
+                IsFirstLoad = false;
+                break;
+        }
     }
 
     #endregion
@@ -626,6 +538,64 @@
     #region 私有方法
 
     /// <summary>
+    /// Opens the detail form: Insert adds a record, Edit changes one and ReadOnly is the delete
+    /// view. For Edit and ReadOnly, QueryID must be set first, because the detail Selecting
+    /// handler reads it to load the record.
+    /// </summary>
+    private void OpenDetailForm(DetailsViewMode mode)
+    {
+        string headerText;
+        string okButtonId;
+        switch (mode)
+        {
+            case DetailsViewMode.Insert:
+                headerText = "增加调查信息表";
+                okButtonId = "ImageButtonInsertOk";
+                break;
+            case DetailsViewMode.Edit:
+                headerText = "修改调查信息表";
+                okButtonId = "ImageButtonUpdateOk";
+                break;
+            default:
+                headerText = "删除调查信息表";
+                okButtonId = "ImageButtonDeleteOk";
+                break;
+        }
+
+        DisplaySwitch("divDetail", true);
+        DetailsViewTb_e_Query.DefaultMode = mode;
+        DetailsViewTb_e_Query.HeaderText = headerText;
+        // The template controls exist only after binding, so DataBind must come before the
+        // FindControl calls and the date setup below.
+        DetailsViewTb_e_Query.DataBind();
+
+        // Only the action button that belongs to the mode is left alone.
+        foreach (string buttonId in new string[] { "ImageButtonInsertOk", "ImageButtonUpdateOk", "ImageButtonDeleteOk" })
+        {
+            if (buttonId == okButtonId)
+            {
+                continue;
+            }
+            Button uiImageButtonOk = (Button)DetailsViewTb_e_Query.FindControl(buttonId);
+            if (uiImageButtonOk != null)
+            {
+                uiImageButtonOk.Visible = false;
+            }
+        }
+
+        Button uiImageButtonReturn = (Button)DetailsViewTb_e_Query.FindControl("ImageButtonReturn");
+        if (uiImageButtonReturn != null)
+        {
+            // The '|'-encoded ReturnUrl travels as the url parameter.
+            uiImageButtonReturn.PostBackUrl = string.Format(@"~/TeacherCenter/Inquiry/Tb_e_Query/Detail.aspx?url={0}", this.ReturnUrl);
+        }
+        SetDateTimeTextBoxAttribute();
+        IsFirstLoad = false;
+        // Keeps the form on screen across later postbacks.
+        IsCloseManageFunction = true;
+    }
+
+    /// <summary>
     /// With state true, exactly the named panel is shown; with false, the other one is. Names are
     /// case-insensitive, and an unknown name falls back to the list.
     /// </summary>
